A check box whose item is not enabled stops reacting to taps, but nothing dependable on the screen says so. In the edit list it looks just like one that can be changed, and on the card page its colors are not refreshed when the item becomes editable again. Screen readers are told it is enabled too. Please make a read-only check box recognizable in both places: visibly faded, still showing checked or unchecked, and reported as disabled to accessibility services. It must follow changes in both directions, keep its ability to take focus, and not affect other check boxes.

The view model's IsEnabled reaches the widget through one binding, and that binding writes only Clickable. The box then ignores taps, which is the right behavior, but Clickable has no appearance of its own on Android. A user who taps such a box gets no reaction and no explanation. I want the state to be readable before the tap.

There is a hint of a visual update in that binding already. After writing Clickable it compares Enabled with the new value and calls SetColorStatList when they differ. These lines never write Enabled, though, so it presumably stays at its default of true. The condition therefore really asks whether the new value is false, and the two directions behave differently.

Take an item that goes from enabled to disabled and back. On the way down the value is false, Enabled is true, and the colors are rebuilt. On the way up the value is true, Enabled is true, and nothing is rebuilt. Whatever the first step painted stays. The refresh on re-enabling is exactly the one that matters once the read-only look is different, so this condition cannot survive as it is.

The rebuild itself does not know about the state either. In card page mode it asks the view model for TextDisabledColor and TextColor, passing only CardPageMode, and in the other mode it sets the text color from EditableListContentText. Those view model methods may consult IsEnabled internally; probably they do not, and I still have to check that, because otherwise my fading comes on top of theirs.

The obvious shortcut is to write Enabled = false and let the platform do the dimming. I reject it because a view that is not enabled cannot take focus on Android. The constructor makes the box Focusable on purpose, and moving through a card presumably relies on read-only items still being reachable. Clickable stays the switch, and I produce the look and the accessibility information separately.

That choice also rules out adding an enabled state to the ColorStateList. The list is matched against the drawable states of the view, and since Enabled remains true a disabled entry would never be selected. So I work the read-only flag into the two colors before the list is built. The checked and unchecked entries keep their order and meaning, and the box still shows its value.

For the amount I take an opacity of 0.4 of the normal one. Suppose the checked color is 0xFF202020. Today a box with IsEnabled false is tinted from that very value, fully opaque. With the new lines the alpha 255 becomes 102, so the tint is 0x66202020, with the same red, green and blue. A color that is already translucent, say with alpha 128, goes to 51. Multiplying rather than assigning a fixed alpha keeps such colors weaker than the opaque ones.

The other mode needs a different means. The class is constructed with true by the card item factory and with false by the list page activity, and with false the code sets only the text color and leaves the box tint to the theme. If I tinted the box there, I would have to restore the theme's tint afterwards, which is hard to do faithfully. Fading the whole view through its Alpha covers text and box together, and writing 1 brings it back exactly.

I could use Alpha in card mode as well and leave the tints alone. I prefer the tint there because this class already owns it, and because Alpha fades everything the view draws, including any background that marks the focus. A focused read-only item on the card should have a clear focus mark. The list page has no such tint to work with, so it accepts the broader effect.

Different tints for different boxes raise a point that is easy to miss. Drawables loaded from the same resource can share their state until Mutate is called, and the current line sets the tint list directly on ButtonDrawable. While every box gets similar colors a leak is hard to notice, but a faded tint spilling over to an editable neighbor would be plainly wrong. I therefore mutate the drawable before tinting it. A null ButtonDrawable is still skipped, and the work stays inside the existing try block.

For screen readers the missing information is the enabled flag on the accessibility node. Since the view itself is still Enabled, the node says so too. A small accessibility delegate can let the base class fill the node and then clear that one flag when the box is read-only. It also holds the flag for the current state, so there is a single place to ask whether the box is drawn as read-only. It has no reference back to the card view, which avoids another cycle between managed and Java objects.

The order in Bind needs care. Colors are applied once before the IsEnabled binding is set up, and I keep a direct call at that point, now with the current IsEnabled. If Clickable already equals the value, the binding would otherwise have no reason to paint. This also covers a view bound again to another item, which the list page probably does, as it keeps its check box in a field: an editable item after a read-only one starts with full colors.

Inside the binding I compare two things: Clickable against the value, and the delegate's flag against its opposite. Either mismatch triggers the update, which writes Clickable and applies the look. If both agree, nothing is touched, so repeated notifications with the same value remain cheap. The returned value is still Clickable. The constructor's parameters do not change, so neither creator of this view has to be adapted.

A test should pin down the round trip in both modes: bind with IsEnabled true, switch to false, switch back, and check Clickable together with the look each time. In list mode Alpha should read 1, 0.4 and 1. In card mode the tints for checked and unchecked should both lose opacity and regain it, while remaining distinct if they start distinct. The accessibility node should report disabled only in the middle step, and the view should be able to take focus throughout. Two card boxes side by side, one of them read-only, would guard the Mutate call.

@@ -2,8 +2,10 @@
  * Binds a card's check box item to its view model. The constructor creates the CheckBox and passes
  * it to InitItemViews. Bind pushes the checked and focus states from the view model and adds a
  * click handler that writes the box's state back. It also applies tint colors and maps IsEnabled
- * onto the box's clickability. CardPageMode decides between tinting the box drawable by checked
- * state and only setting the text color from the edit-list palette.
+ * onto the box's clickability, its read-only look and the enabled flag that accessibility services
+ * are given. CardPageMode decides between tinting the box drawable by checked state, where
+ * read-only fades the tint, and setting the text color from the edit-list palette, where
+ * read-only fades the whole view.
  */
 using System;
 using Android.Content.Res;
@@ -20,7 +22,11 @@
 {
   public class CardCheckBoxView : CardItemView
   {
+    // Share of the normal opacity that is left to a check box that cannot be changed.
+    private const float ReadOnlyOpacity = 0.4f;
+
     private readonly CheckBox _checkBoxView;
+    private readonly ReadOnlyStateDelegate _readOnlyDelegate = new ReadOnlyStateDelegate();
     private ViewClickCommandBindingWithAvoidDoubleClick _checkBoxViewClickBinding;
 
     public CardCheckBoxView(Android.Content.Context context, bool cardPageMode) : base()
@@ -29,6 +35,7 @@
       _checkBoxView = new CheckBox(context);
       InitItemViews(_checkBoxView);
       _checkBoxView.Focusable = true;
+      _checkBoxView.SetAccessibilityDelegate(_readOnlyDelegate);
     }
 
     public override void Bind(CardItemViewModel itemViewModel, bool isPresentedInEditList = false)
@@ -125,7 +132,9 @@
         }
       });
 
-      SetColorStatList(checkBoxViewModel);
+      // Applied here as well as in the binding below: when Clickable already matches IsEnabled,
+      // the binding may have nothing to update, and the colors still have to be set once.
+      ApplyReadOnlyState(checkBoxViewModel, !ItemViewModel.IsEnabled);
 
       SetBinding(
         "IsEnabled",
@@ -140,17 +149,16 @@
             {
               if (arg1 is bool value)
               {
-                // IsEnabled controls Clickable rather than Enabled. Inside the UI update the
-                // colors are rebuilt only when Enabled differs from the new value.
-                if (_checkBoxView.Clickable != value)
+                // IsEnabled controls Clickable rather than Enabled, because a view that is not
+                // Enabled cannot take focus. The read-only look is compared on its own, so it
+                // follows the value in both directions.
+                var isReadOnly = !value;
+                if (_checkBoxView.Clickable != value || _readOnlyDelegate.IsReadOnly != isReadOnly)
                 {
                   SetUiValue(() =>
                   {
                     _checkBoxView.Clickable = value;
-                    if (_checkBoxView.Enabled != value)
-                    {
-                      SetColorStatList(checkBoxViewModel);
-                    }
+                    ApplyReadOnlyState(checkBoxViewModel, isReadOnly);
                   });
                 }
               }
@@ -173,19 +181,32 @@
       ItemViewModel.HasFocus = e.HasFocus;
     }
 
-    private void SetColorStatList(CardCheckBoxViewModel checkBoxViewModel)
+    // Brings everything that tells the user whether the box can be changed in line with the flag:
+    // the enabled state reported to accessibility services and the colors on the screen.
+    private void ApplyReadOnlyState(CardCheckBoxViewModel checkBoxViewModel, bool isReadOnly)
+    {
+      _readOnlyDelegate.IsReadOnly = isReadOnly;
+      SetColorStatList(checkBoxViewModel, isReadOnly);
+    }
+
+    private void SetColorStatList(CardCheckBoxViewModel checkBoxViewModel, bool isReadOnly)
     {
       try
       {
         if (CardPageMode)
         {
-          // A null ButtonDrawable is skipped. Any exception is logged and not rethrown, so a
-          // failed tint leaves the existing colors in place.
-          _checkBoxView.ButtonDrawable?.SetTintList(BuildCheckboxColorColorStateList(checkBoxViewModel));
+          // A null ButtonDrawable is skipped. Mutate keeps the tint of this box away from other
+          // boxes whose drawable comes from the same resource. Any exception is logged and not
+          // rethrown, so a failed tint leaves the existing colors in place.
+          var buttonDrawable = _checkBoxView.ButtonDrawable?.Mutate();
+          buttonDrawable?.SetTintList(BuildCheckboxColorColorStateList(checkBoxViewModel, isReadOnly));
         }
         else
         {
           _checkBoxView.SetTextColor(new Color(ItemViewModel.EditableListContentText.ArgbInt));
+
+          // The box keeps the tint of the theme in this mode, so the view is faded as a whole.
+          _checkBoxView.Alpha = isReadOnly ? ReadOnlyOpacity : 1f;
         }
       }
       catch (Exception ex)
@@ -194,8 +215,19 @@
       }
     }
 
-    private ColorStateList BuildCheckboxColorColorStateList(CardCheckBoxViewModel checkBoxViewModel)
-    {
+    private ColorStateList BuildCheckboxColorColorStateList(CardCheckBoxViewModel checkBoxViewModel, bool isReadOnly)
+    {
+      var uncheckedColor = new Color(checkBoxViewModel.TextDisabledColor(CardPageMode).ArgbInt);
+      var checkedColor = new Color(checkBoxViewModel.TextColor(CardPageMode).ArgbInt);
+
+      // The view stays Enabled when it is read-only, so the state list could not tell the two
+      // cases apart. The colors themselves are faded instead.
+      if (isReadOnly)
+      {
+        uncheckedColor = FadeColor(uncheckedColor);
+        checkedColor = FadeColor(checkedColor);
+      }
+
       // States are matched in order. A negative attribute means the state is absent, so an
       // unchecked box gets TextDisabledColor and a checked box gets TextColor.
       return new ColorStateList(
@@ -206,9 +238,16 @@
         },
         new int[]
         {
-            new Color(checkBoxViewModel.TextDisabledColor(CardPageMode).ArgbInt),
-            new Color(checkBoxViewModel.TextColor(CardPageMode).ArgbInt),
-        });
+            uncheckedColor,
+            checkedColor,
+        });
+    }
+
+    // Scales the alpha the color already has, so a translucent color stays weaker than an
+    // opaque one.
+    private static Color FadeColor(Color color)
+    {
+      return Color.Argb((int)(color.A * ReadOnlyOpacity), color.R, color.G, color.B);
     }
 
     public override void Unbind()
@@ -221,5 +260,25 @@
     {
       return _checkBoxView;
     }
+
+    /// <summary>
+    /// Reports a read-only check box as disabled to accessibility services, although the view
+    /// itself stays Enabled in order to remain focusable.
+    /// </summary>
+    private class ReadOnlyStateDelegate : View.AccessibilityDelegate
+    {
+      public bool IsReadOnly { get; set; }
+
+      public override void OnInitializeAccessibilityNodeInfo(View host, Android.Views.Accessibility.AccessibilityNodeInfo info)
+      {
+        base.OnInitializeAccessibilityNodeInfo(host, info);
+
+        // An editable box keeps whatever the base class has filled in.
+        if (IsReadOnly && info != null)
+        {
+          info.Enabled = false;
+        }
+      }
+    }
   }
 }
